When a ColorAndValueList scenario goes wrong, nothing says which fixture component it was aimed at or what state that component started in. A nickname missing from the fixture surfaces as a bare null dereference, and a toggle that is already false or a reordered value list goes unnoticed. Each scenario should leave a diagnostic trace naming itself, the component it found and, for the toggle and the value list, the state before the edit. A missing component should fail with a message naming scenario, fixture and nickname. The requests themselves must stay the same.

Every scenario in this suite begins the same way: it calls ctx.FindByNickname with a literal such as "toggle" or "vlist", keeps the result in comp, and goes straight on to build the request. The comment in the toggle scenario admits what that means: the result is dereferenced straight away, so the scenario relies on the fixture holding an object with that nickname. Nothing checks that reliance, and nothing is recorded when it holds.

The first weakness is the missing component. I expect FindByNickname to return null when nothing matches, though that still has to be checked. If so, renaming "toggle" in the fixture makes TestSetToggleValue die with a NullReferenceException. That exception carries neither the nickname nor the fixture, and its stack trace leads to a request initialiser, so whoever reads it has to open the source to learn that the fixture is what changed.

The second weakness is quieter. The descriptions carry assumptions about where the fixture starts. "Flip the fixture toggle to false" is only a flip if the toggle starts out true. "Pick the value list item at index 2 ('Large')" is only right while Large sits third in the list. The by-name scenario needs an item called Medium, and proves little if that item is already selected. If the fixture drifts, the request still gets built and nobody is told that the premise is gone.

There is also an identification problem. As the header comment says, every scenario uses the OperationId "set". That is safe because a request holds one operation, but it means the id cannot tell one scenario from another in any output. The three value list scenarios even share a target, so the component alone does not separate them either. The diagnostic therefore has to carry the scenario name.

I want one private method, ResolveTarget, that all seven scenarios go through. It does the lookup, throws an InvalidOperationException if the result is null, traces one line about what it found, and returns the object. The variable comp keeps its name and its role, so the code that builds each request needs no change. Repeating a null check and a trace call in each scenario would give seven copies of the same wording, and they would soon differ.

The scenario name comes from CallerMemberName rather than from an argument. The compiler fills it in at each call, so it follows a rename, and a scenario copied to make a new one cannot keep the old name by accident. I considered passing the edit type as well, but the method names already say it: TestSetMDSliderValues leaves no doubt about the operation. A second hand-typed copy of the type string would only be one more thing to keep in step.

A small companion, DescribeStartingState, turns the component into text. For a GH_BooleanToggle it gives the current value. For a GH_ValueList it gives the number of items and then each one with its index, name, expression and a mark if it is selected. Those are exactly the facts the toggle and selection scenarios lean on. For anything else it says that the starting value is not traced. The MD slider, the swatch and the Expression component are each given a value outright, with no starting point assumed in their descriptions, so the class name and the guid are enough there.

Take a fixture where "toggle" has been renamed. Under the present lines, assuming the lookup gives null, TestSetToggleValue ends in the runtime's generic null reference error. Under the new lines it ends in an InvalidOperationException reading "ColorAndValueList.TestSetToggleValue: fixture 'ColorAndValueList' has no object nicknamed 'toggle'." That sentence is enough to go and repair the fixture. If the lookup turns out to throw on its own, that exception passes through untouched and the null branch simply never runs.

Now take a value list holding Small, Large and Medium with expressions 1, 3 and 2, where Small is selected. The by-index scenario builds its request today without a word, although index 2 now means Medium. With the trace, the line names TestSetValueListSelectionByIndex, 'vlist', GH_ValueList and the guid, then ends with "3 items before edit: [0] Small = 1 (selected), [1] Large = 3, [2] Medium = 2". The mismatch with 'Large' can be read straight off. An empty list reports 0 items, which is just as telling.

I am stopping at reporting the state and not asserting on it. Refusing to build a request because the toggle is already false would change which scenarios can run, and that is a decision about the suite's checks, not about its diagnostics. For output I prefer Trace to Debug, because Debug calls vanish from builds without the DEBUG symbol. Trace depends on the TRACE symbol, which default project settings normally define; whether a listener collects the lines during a scenario run still has to be checked.

Compatibility is simple. The scenario runner maps the key "ColorAndValueList" to this class by type, and neither the class name, the suite name nor the scenario signatures move. The new methods are private and carry no Scenario attribute, so attribute-based discovery should pass them over. The one change of behaviour on failure is the exception type, and a runner that catches exceptions broadly will probably just show the better message. I also assume that FindByNickname returns something assignable to IGH_DocumentObject, which the build will confirm.

A test should pin down three things. A context without the nickname must give an InvalidOperationException whose message contains the scenario, the fixture and the nickname. A listener attached to Trace should receive one line per scenario, with the item list in index order for "vlist". And the returned requests should be equal, field by field, to those built today. The toggle comment also has to be reworded, since the dereference is no longer unguarded, and the header should mention the new step.

@@ -5,9 +5,16 @@
  * component by its InstanceGuid in string form. The scenarios do not apply the edit themselves;
  * they only build and return the request. Because each request holds one operation, reusing the
  * OperationId "set" in every scenario never puts two operations with the same id into one request.
+ * The lookup goes through ResolveTarget, which traces the component it found under the scenario's
+ * name and stops a scenario whose nickname is missing from the fixture.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using GH_Plugin.InlineChat.Tools.DefinitionEditor;
 
 namespace GH_Plugin.InlineChat.Testing.Suites.DefinitionEditor
@@ -24,12 +31,51 @@
         public override string SuiteName => "ColorAndValueList";
         public override string Fixture => "ColorAndValueList";
 
+        /// <summary>
+        /// Finds the component a scenario edits and traces its identity and starting state. Every
+        /// operation here is called "set", so the trace line carries the scenario's method name.
+        /// </summary>
+        private IGH_DocumentObject ResolveTarget(
+            FixtureContext ctx, string nickname, [CallerMemberName] string scenario = "")
+        {
+            IGH_DocumentObject comp = ctx.FindByNickname(nickname);
+            if (comp == null)
+            {
+                throw new InvalidOperationException(
+                    $"{SuiteName}.{scenario}: fixture '{Fixture}' has no object nicknamed '{nickname}'.");
+            }
+
+            Trace.WriteLine(
+                $"{SuiteName}.{scenario}: '{nickname}' is {comp.GetType().Name} {comp.InstanceGuid}, " +
+                DescribeStartingState(comp));
+            return comp;
+        }
+
+        // Spells out the state that the toggle and value-list scenarios take for granted: a toggle
+        // that is not already false, and items that sit at the expected index or carry the
+        // expected name. The other components are only identified, not described.
+        private static string DescribeStartingState(IGH_DocumentObject comp)
+        {
+            switch (comp)
+            {
+                case GH_BooleanToggle toggle:
+                    return $"value before edit: {toggle.Value}";
+                case GH_ValueList list:
+                    var items = list.ListItems.Select((item, index) =>
+                        $"[{index}] {item.Name} = {item.Expression}" +
+                        (item.Selected ? " (selected)" : ""));
+                    return $"{list.ListItems.Count} items before edit: " + string.Join(", ", items);
+                default:
+                    return "starting value not traced";
+            }
+        }
+
         [Scenario(Description = "Flip the fixture toggle to false")]
         public DefinitionEditRequest TestSetToggleValue(FixtureContext ctx)
         {
-            // The lookup result is dereferenced straight away, so the scenario relies on the
-            // fixture containing an object nicknamed "toggle".
-            var comp = ctx.FindByNickname("toggle");
+            // The scenario relies on the fixture containing an object nicknamed "toggle";
+            // ResolveTarget reports it by name if it is missing.
+            var comp = ResolveTarget(ctx, "toggle");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
@@ -45,7 +91,9 @@
         [Scenario(Description = "Pick the value list item at index 2 ('Large')")]
         public DefinitionEditRequest TestSetValueListSelectionByIndex(FixtureContext ctx)
         {
-            var comp = ctx.FindByNickname("vlist");
+            // Index 2 means 'Large' only while the fixture keeps its item order; the traced item
+            // list shows whether it still does.
+            var comp = ResolveTarget(ctx, "vlist");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
@@ -62,7 +110,7 @@
         [Scenario(Description = "Pick the value list item named 'Medium'")]
         public DefinitionEditRequest TestSetValueListSelectionByName(FixtureContext ctx)
         {
-            var comp = ctx.FindByNickname("vlist");
+            var comp = ResolveTarget(ctx, "vlist");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
@@ -77,7 +125,7 @@
         [Scenario(Description = "Replace the value list items entirely with three new entries")]
         public DefinitionEditRequest TestSetValueListItems(FixtureContext ctx)
         {
-            var comp = ctx.FindByNickname("vlist");
+            var comp = ResolveTarget(ctx, "vlist");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
@@ -99,7 +147,7 @@
         [Scenario(Description = "Set the MD slider's X, Y, Z values")]
         public DefinitionEditRequest TestSetMDSliderValues(FixtureContext ctx)
         {
-            var comp = ctx.FindByNickname("md");
+            var comp = ResolveTarget(ctx, "md");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
@@ -116,7 +164,7 @@
         [Scenario(Description = "Recolour the fixture's colour swatch to lime green")]
         public DefinitionEditRequest TestSetColourValue(FixtureContext ctx)
         {
-            var comp = ctx.FindByNickname("swatch");
+            var comp = ResolveTarget(ctx, "swatch");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
@@ -133,7 +181,7 @@
         [Scenario(Description = "Set the formula on the fixture's Expression component")]
         public DefinitionEditRequest TestSetExpression(FixtureContext ctx)
         {
-            var comp = ctx.FindByNickname("Expression");
+            var comp = ResolveTarget(ctx, "Expression");
             return new DefinitionEditRequest
             {
                 Operations = new List<EditOperation> { new EditOperation
